An enumeration that hangs currently blocks its identity for good. Every later request for that identity joins the same stuck run and times out, even once the device would answer again, and only a restart helps. Callers should be able to say, optionally, how old an unfinished run may be before a request starts a fresh one instead of joining it. An age of zero or less should be rejected. Because a stuck run cannot be stopped, the number of abandoned runs still alive must stay bounded and be readable. Callers that do not ask for this must see no change.

RunAsync keeps one task per identity in _inFlight. A caller that finds an entry takes that task and waits on it with its own timeout. A caller that finds none starts enumerate on the thread pool and adds the task. The timeout ends only the wait. The run itself goes on, and its entry stays until the run completes. That is right for a slow enumeration, because a second caller should not start the same work twice.

It goes wrong when the enumeration never returns. The work is a COM call that cannot be interrupted, as the comments here say, so a driver that hangs once keeps its entry in the map indefinitely. Nothing in the lookup asks how long the run has been going. Every later caller joins a task that will never finish, spends its whole timeout and gets a TimeoutException, even if the driver has recovered and a fresh call would succeed at once.

Take a run for one identity that starts at second 0 and hangs, and a caller who arrives at second 60 with a timeout of 10 seconds. Under the present lines TryGetValue succeeds, the caller joins the old task and fails at second 70, and so does everyone after. Under the new lines, if that caller passes 30 seconds for supersedeAfter, the age of 60 is past the limit. The old run leaves the map, a fresh one starts, and the caller gets its string if the device answers within 10 seconds. Without the argument the same caller still joins and still times out.

I want the age to be the caller's choice and not a built-in number. The class takes timeout from its caller and has no idea how long a healthy enumeration may last. Tying the limit silently to timeout would be worse: a caller with a short timeout would start duplicates of runs that are only slow, which defeats the sharing. So supersedeAfter is a nullable TimeSpan that defaults to null, and null means joining whatever is in flight. It goes after cancellationToken, although a token usually comes last, because callers may pass the token by position. Zero or a negative value is rejected with ArgumentOutOfRangeException, in line with the check on timeout.

Dropping the entry whenever a waiter times out is the other obvious route, and I reject it. A timeout says something about one caller's patience and nothing about the run's health. Two callers with short timeouts would launch two enumerations of a device that merely needs a little longer. Cancelling the run is no option either, since the delegate takes no token and the COM call would ignore one.

Replacing a run does not free it. The hung call still occupies a pool thread, so a device that hangs every time would cost one more thread at each replacement. I therefore cap the superseded runs still alive at four, across all identities. With four of them stuck, a fifth replacement is refused and the caller joins the current run, as it does today. That is a poor outcome for this caller, but a bounded one, and as soon as one of the four returns, replacement works again. The exact number is a judgement; what matters is that a limit exists.

To enforce the cap I need to know which superseded runs are still going. A plain counter is fragile, because RemoveIfCurrent can be called for one task by a waiter as well as by the observer, and neither call can tell a replaced task from one that was already removed. A HashSet of tasks avoids that: removing a task twice, or one that was never superseded, does nothing. The set's size also serves as SupersededCount, which a diagnostic or a test can read beside InFlightCount. InFlightCount goes on counting one run per identity, so a replaced run moves from one number to the other.

The age needs a start time, so the map value becomes a small record struct holding the task and a Stopwatch timestamp. I prefer that to wall-clock time, which can jump when the system clock is set. The timestamp is taken when the run is queued, so on a starved pool a run can look old before it has begun; the cap limits the damage there too. A run that has already completed but is still in the map is never superseded, because its result is ready and joining it is cheaper.

The races stay manageable because the lookup, the replacement and the removal all happen under _sync. If the old run completes just after I check it, its cleanup has to wait for the lock and then takes it out of the set. If it completes much later, the reference check in RemoveIfCurrent already protects the newer entry under the same key. Callers waiting on the old run keep their task and get its result if it ever comes. One consequence should be stated plainly: two enumerations for one identity can now overlap, so a caller that opts in must pass a delegate that tolerates this, and that still has to be checked wherever the option is adopted.

Tests should block the delegate on an event and pin down four things. Without the option, a second caller joins the blocked run and the delegate runs once. With a small age that has elapsed, the second caller gets the value of its own delegate while SupersededCount reads 1, and releasing the event eventually brings it back to 0 without disturbing a newer entry. With a generous age, the second caller still joins. With four superseded runs held blocked, a further old run is joined and not replaced. A zero age should throw before anything starts.

@@ -1,15 +1,25 @@
+using System.Diagnostics;
+
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
 /// Shares one timed DirectShow enumeration among all waiters for the same identity. The
 /// detached work remains tracked until it is observed and unconditionally removed; no
-/// fire-and-forget exception can escape.
+/// fire-and-forget exception can escape. A caller may opt in to superseding a run that has
+/// been in flight for too long, so that one hung enumerator does not block its identity forever.
 /// </summary>
 internal sealed class DirectShowHydrationSingleFlight
 {
     private readonly object _sync = new();
-    private readonly Dictionary<string, Task<string?>> _inFlight =
+    private readonly Dictionary<string, Flight> _inFlight =
         new(StringComparer.OrdinalIgnoreCase);
+
+    // A superseded run cannot be stopped and still holds a pool thread, so only this many may
+    // be alive at once, across all identities.
+    private const int MaxSupersededRuns = 4;
+    private readonly HashSet<Task<string?>> _superseded = new();
+
+    private readonly record struct Flight(Task<string?> Run, long StartedAt);
 
     internal int InFlightCount
     {
@@ -19,36 +29,62 @@
         }
     }
 
+    /// <summary>Runs that were replaced by a newer one but have not finished yet.</summary>
+    internal int SupersededCount
+    {
+        get
+        {
+            lock (_sync) return _superseded.Count;
+        }
+    }
+
+    /// <param name="supersedeAfter">
+    /// Age from which an unfinished run is replaced by a fresh one instead of being joined. The
+    /// old run may still be going, so <paramref name="enumerate"/> must tolerate the overlap.
+    /// Null always joins.
+    /// </param>
     internal async Task<string?> RunAsync(
         string identityKey,
         Func<string?> enumerate,
         TimeSpan timeout,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? supersedeAfter = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(identityKey);
         ArgumentNullException.ThrowIfNull(enumerate);
         if (timeout <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(timeout));
+        if (supersedeAfter <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(supersedeAfter));
 
         Task<string?> sharedTask;
         lock (_sync)
         {
-            if (!_inFlight.TryGetValue(identityKey, out sharedTask!))
+            if (_inFlight.TryGetValue(identityKey, out var flight) && CanSupersede(flight, supersedeAfter))
+            {
+                // Earlier waiters keep the old task; its own observer clears it from the set.
+                _inFlight.Remove(identityKey);
+                _superseded.Add(flight.Run);
+            }
+
+            if (!_inFlight.TryGetValue(identityKey, out flight))
             {
                 // The token is None on purpose so one caller's cancellation cannot stop the run
                 // the others share.
-                sharedTask = Task.Run(enumerate, CancellationToken.None);
-                _inFlight.Add(identityKey, sharedTask);
-                // The observer is started inside the lock, right after the add, so every entry
-                // that is added gets one that removes it.
-                _ = ObserveAndRemoveAsync(identityKey, sharedTask);
+                flight = new Flight(Task.Run(enumerate, CancellationToken.None), Stopwatch.GetTimestamp());
+                _inFlight.Add(identityKey, flight);
+                // The observer is started inside the lock, right after the add, so every run
+                // that is started gets one that stops tracking it.
+                _ = ObserveAndRemoveAsync(identityKey, flight.Run);
             }
+
+            sharedTask = flight.Run;
         }
 
         try
         {
             // Timeout and cancellation end only this caller's wait; the shared task keeps running
-            // and stays in the map.
+            // and stays tracked.
             return await sharedTask.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -77,14 +113,23 @@
         }
     }
 
+    // Call only while holding _sync.
+    private bool CanSupersede(Flight flight, TimeSpan? supersedeAfter) =>
+        supersedeAfter is { } limit
+        && !flight.Run.IsCompleted
+        && _superseded.Count < MaxSupersededRuns
+        && Stopwatch.GetElapsedTime(flight.StartedAt) >= limit;
+
     private void RemoveIfCurrent(string identityKey, Task<string?> sharedTask)
     {
         lock (_sync)
         {
             // The reference check keeps a late remover from deleting a newer task stored under the
             // same key.
-            if (_inFlight.TryGetValue(identityKey, out var current) && ReferenceEquals(current, sharedTask))
+            if (_inFlight.TryGetValue(identityKey, out var current) && ReferenceEquals(current.Run, sharedTask))
                 _inFlight.Remove(identityKey);
+            // Does nothing unless this run was superseded.
+            _superseded.Remove(sharedTask);
         }
     }
 }
